When the saved file geodatabase export settings cannot be read, the failure disappears on a background thread: the options page never gets its values or its dimension selector, and nobody learns why. When the settings cannot be written, the whole export is lost, although the chosen options are complete and only remembering them failed.

Unreadable settings should leave the page usable with the default options. A failed save should no longer throw out of creating the options; they should still be returned. In both cases the viewmodel should offer the view a readable message with the cause, cleared by the next successful save.

The constructor hands the loading of saved settings to Task.Run and drops the returned task. That is reasonable for keeping construction quick, but it means an exception raised during loading has no caller to arrive at. It is stored in a task that nobody awaits or inspects, so in practice it vanishes. The viewmodel stays exactly as it was right after construction, and nothing distinguishes a load that failed from one that is merely slow.

The load itself is one expression in LoadOptions: LoadSettings with the type name as key, followed by a null fallback to a new EsriFileGeodatabaseExportOptions. The fallback covers the first run, where nothing has been saved, but not a LoadSettings call that throws. In that case the assignments of CreateArchive and DimensionKind right below are skipped. The constructor comment says that the selector is set by the same background work, so it is probably never built either and the page shows an empty control for as long as it is open.

The saving side has the opposite problem. CreateOptions builds a complete options object, calls SaveSetting and only then returns the object. Saving serves the next session and contributes nothing to the current export. Yet if SaveSetting throws, the return statement is never reached and the caller gets an exception in place of options that are perfectly usable. A locked or read-only settings store is enough to make exporting impossible.

Both failures should therefore be contained at the point where the settings store is touched, and both should leave a trace. For loading, I want the same defaults a first-time user gets, because that path already exists and is known to produce a working page. I put the read into its own method, LoadSavedOptions, which catches the failure, records it and then applies the same null fallback as today. LoadOptions keeps its shape and simply receives an object that is never null.

I consider wrapping the whole background routine in one catch, and decide against it. That would stop the exception from being lost, but the property assignments would still be skipped, so the page would be just as unusable, only with an explanation. Catching around the single LoadSettings call lets the rest of the initialization run normally. Awaiting the task is no option either, since a constructor cannot await, and blocking on it would give up the reason for using a background thread.

For reporting I add a read-only string property, SettingsErrorMessage, with a private setter that follows the pattern of DimensionKind: equal values return early, otherwise the field changes and a notification is raised. A message box from a background thread or from inside CreateOptions would tie this class to a particular way of showing errors. A bindable property leaves that to the view, which still has to gain an element for it before users actually see the text. Until then the value is at least available to code that asks.

Take a load where LoadSettings throws an exception whose message is "Unexpected end of file." Today the options variable is never assigned, CreateArchive and DimensionKind are not touched, and the text is lost with the task. With the new behaviour LoadSavedOptions returns a fresh EsriFileGeodatabaseExportOptions, both properties take its values, and SettingsErrorMessage reads "The saved export settings could not be loaded, so the default settings are used. Unexpected end of file."

Now take a save with CreateArchive set to true where SaveSetting throws "Access to the path is denied." Today CreateOptions ends with that exception and the export has no options. Afterwards it returns the object with CreateArchive true, and the message reads "The selected export settings could not be saved for the next session. Access to the path is denied." This is a visible difference for callers: anyone who relies on catching a save failure from CreateOptions no longer receives it and has to look at the property. Whether such a handler exists still has to be checked, but I expect a caller wants the options far more than the exception.

The message also needs an end. In CreateOptions I collect the outcome in a local that starts as null and assign it to the property after the attempt, so a successful save clears whatever an earlier load or save left behind. That is correct after a failed load too, because the store has just accepted a new set of options. Assigning outside the try block also keeps an exception from a property-changed handler from being mistaken for a save failure. When nothing has ever gone wrong the assignment is null over null, and the early return in the setter means no extra notification.

I catch Exception and not a narrower type. LoadSettings and SaveSetting are inherited, and what they throw depends on the storage and serialization behind them, so any list I wrote would be a guess and a miss would bring the old behaviour back. The try blocks hold one call each, which keeps the broad catch from hiding mistakes elsewhere in this class. The cause is kept in the message text, so it is not thrown away. Using Exception by its short name requires the System namespace to be imported.

The storage key must not move. Both calls keep nameof(EsriFileGeodatabaseExportOptionsViewModel), so settings saved earlier are still found. The comment beside the save names LoadOptions as the reader of that key, which stops being accurate once the read lives in LoadSavedOptions, so it needs correcting. The constructor keeps its signature, and OptionViewModelFactory, which creates the viewmodel with no arguments, is unaffected.

Tests should pin down four things, given a way to make the settings store fail. A throwing load gives the default CreateArchive and DimensionKind and a message containing the cause. A load that finds nothing gives the same defaults with a null message, so a first run is not reported as an error. A throwing save still returns options carrying the selected values and sets the message. A following successful save returns the message to null and raises the change notification for it. The load tests have to wait for the background work, for instance by listening for property changes.

@@ -1,3 +1,4 @@
+using System;
 using Caliburn.Micro;
 using Alrinor.Sprout.ComponentModel.ViewModels;
 using Alrinor.Sprout.Dom.Data;
@@ -14,6 +15,7 @@
     {
         private DimensionKind dimensionKind;
         private EnumViewModel dimensionKindViewModel;
+        private string settingsErrorMessage;
 
         /// <summary>
         /// Initializes a new instance of the EsriFileGeodatabaseExportOptionsViewModel class.
@@ -21,7 +23,8 @@
         public EsriFileGeodatabaseExportOptionsViewModel()
         {
             // Saved settings load on a background thread, so DimensionKind and its selector are
-            // set after construction rather than at once.
+            // set after construction rather than at once. Nobody observes the task, so a failure to
+            // read the settings is reported through SettingsErrorMessage.
             Task.Run(this.InitializeAsynchronously);
         }
 
@@ -77,7 +80,34 @@
         }
 
         /// <summary>
-        /// Creates the export options implementation based on this viewmodel.
+        /// Gets the reason why the export settings could not be loaded or saved.
+        /// </summary>
+        /// <value>
+        /// A message for the user, or null as long as nothing has failed. The next successful save
+        /// resets it to null.
+        /// </value>
+        public string SettingsErrorMessage
+        {
+            get
+            {
+                return this.settingsErrorMessage;
+            }
+
+            private set
+            {
+                if (this.settingsErrorMessage == value)
+                {
+                    return;
+                }
+
+                this.settingsErrorMessage = value;
+                this.NotifyOfPropertyChange(nameof(this.SettingsErrorMessage));
+            }
+        }
+
+        /// <summary>
+        /// Creates the export options implementation based on this viewmodel. The options are
+        /// returned even if they cannot be saved; SettingsErrorMessage then holds the reason.
         /// </summary>
         /// <returns>An instance of the exports options implementation.</returns>
         public override IDataOptions CreateOptions()
@@ -88,9 +118,21 @@
                 DimensionKind = this.dimensionKind,
             };
 
-            // The options are saved under the viewmodel's type name, matching the key LoadOptions
-            // reads.
-            this.SaveSetting(options, nameof(EsriFileGeodatabaseExportOptionsViewModel));
+            string errorMessage = null;
+
+            // The options are saved under the viewmodel's type name, matching the key
+            // LoadSavedOptions reads. Saving only serves the next session, so a failure must not
+            // prevent the current export.
+            try
+            {
+                this.SaveSetting(options, nameof(EsriFileGeodatabaseExportOptionsViewModel));
+            }
+            catch (Exception exception)
+            {
+                errorMessage = $"The selected export settings could not be saved for the next session. {exception.Message}";
+            }
+
+            this.SettingsErrorMessage = errorMessage;
 
             return options;
         }
@@ -114,11 +156,34 @@
         }
 
         /// <summary>
+        /// Reads the saved settings, falling back to the defaults if there are none or if they
+        /// cannot be read.
+        /// </summary>
+        /// <returns>The saved or the default options, never null.</returns>
+        private EsriFileGeodatabaseExportOptions LoadSavedOptions()
+        {
+            EsriFileGeodatabaseExportOptions options = null;
+
+            // An exception leaving this method would be lost on the background thread, and the
+            // dimension kind selector would never be created.
+            try
+            {
+                options = this.LoadSettings<EsriFileGeodatabaseExportOptions>(nameof(EsriFileGeodatabaseExportOptionsViewModel));
+            }
+            catch (Exception exception)
+            {
+                this.SettingsErrorMessage = $"The saved export settings could not be loaded, so the default settings are used. {exception.Message}";
+            }
+
+            return options ?? new EsriFileGeodatabaseExportOptions();
+        }
+
+        /// <summary>
         /// Called to load the settings into the properties.
         /// </summary>
         private void LoadOptions()
         {
-            EsriFileGeodatabaseExportOptions options = this.LoadSettings<EsriFileGeodatabaseExportOptions>(nameof(EsriFileGeodatabaseExportOptionsViewModel)) ?? new EsriFileGeodatabaseExportOptions();
+            EsriFileGeodatabaseExportOptions options = this.LoadSavedOptions();
             this.CreateArchive = options.CreateArchive;
             this.DimensionKind = options.DimensionKind;
 
